The upgrade menu clicks can only bring a weapon's upgrades into view by clicking the weapon, and that also equips it on the ship. A scripted run therefore cannot look at another weapon's levels and prices without changing the ship's loadout. Add a click that only focuses a weapon, showing its upgrades and info, while the ship keeps the weapons it carries.

Today `Menu` understands "arma T A". It finds button A under child T of "Armas" and makes three calls in a row: `aparecerUpgrades`, `infoAdvCarregarHabilidade` and `escolheuArma`. The first two bring that weapon's upgrades and info panel into view. The third equips it. No click does only the first two, so a script that wants to inspect a weapon also swaps it onto the ship. Any word other than the listed ones falls to the default branch and throws "unknown click: …". The caller passes each trimmed entry of its menu sequence straight to `Menu`, so adding a new word is all a script author needs.

I want a second verb, "ver T A", that shares everything with "arma" except the equip step. I see two ways to do it. One is to copy the Find/GetChild chain into a new case. The other is to let both words fall into one case and guard `escolheuArma` with a check on `partes[0]`. The second keeps one copy of the focusing sequence, so the two verbs cannot drift apart. I also move the long lookup of the weapon button into a small private helper, `Arma`, which takes the menu and the two index strings. The case then reads as the intent rather than as a path through the hierarchy. It stays private, so nothing outside the class changes. I keep the order of the three calls, so "arma" does exactly what it did.

The doc comment on `Menu` lists the words it accepts. It needs "ver T A" with what it does, or it becomes incomplete. The helper gets a one-line summary in the same style as the others.

Edge cases follow the existing verb. A "ver" with missing indices fails on `partes[1]` or `partes[2]` just as "arma" does. Out-of-range indices fail inside `GetChild` as before. After the switch, the same log line prints the raw click and `Erro("")` still reports the error sound if one played. A test should check three things. After "ver 0 2", the "ship:" part that `MostrarMenu` prints is unchanged while the focused weapon's name and upgrades change. After "arma 0 2", that weapon appears among the ship's weapons as before. Both print their click line.

Take "ver 0 2". Today it reaches the default branch and throws ArgumentException with "unknown click: ver 0 2". With the new case it focuses weapon 2 of type 0, prints "click: ver 0 2" with the time, and leaves the equipped weapons alone. "arma 0 2" still focuses, loads the info and equips that weapon, printing "click: arma 0 2" as it does now.

@@ -56,8 +56,17 @@
     }
 
     /// <summary>
+    /// The upgrade menu's button of weapon A of type T.
+    /// </summary>
+    static BotaoIndex Arma(UIUpgradeMenu menu, string tipo, string indice)
+    {
+        return menu.transform.Find("Armas").GetChild(int.Parse(tipo)).GetChild(int.Parse(indice)).GetComponent<BotaoIndex>();
+    }
+
+    /// <summary>
     /// The upgrade menu's buttons: "arma T A" focuses and clicks weapon A of type T (its upgrades
-    /// come in and it is equipped), "comprar U" the buy button of upgrade U, "reparo" and "drone"
+    /// come in and it is equipped), "ver T A" only focuses it (its upgrades come in, the ship keeps
+    /// its weapons), "comprar U" the buy button of upgrade U, "reparo" and "drone"
     /// the consumables, "reset" the reset button, "sim" and "nao" its prompt's answer.
     /// </summary>
     public static void Menu(string clique)
@@ -67,10 +76,11 @@
         switch (partes[0])
         {
             case "arma":
-                BotaoIndex arma = menu.transform.Find("Armas").GetChild(int.Parse(partes[1])).GetChild(int.Parse(partes[2])).GetComponent<BotaoIndex>();
+            case "ver":
+                BotaoIndex arma = Arma(menu, partes[1], partes[2]);
                 menu.aparecerUpgrades(arma);
                 menu.infoAdvCarregarHabilidade(arma);
-                menu.escolheuArma(arma);
+                if (partes[0] == "arma") menu.escolheuArma(arma);
                 break;
             case "comprar": menu.comprarArma(menu.transform.Find("Upgrades").GetChild(1).GetChild(int.Parse(partes[1])).GetComponent<BotaoIndex>()); break;
             case "reparo": menu.curarNave(menu.transform.Find("Armas").GetChild(5).GetChild(0).GetComponent<BotaoIndex>()); break;
